Code that opens the head photo picker cannot tell how its own request ended. The outcome only goes out as global HeadPhoto commands, which never say which photo they belong to or where the picture was stored. Whoever opens the flow should be able to ask to be told, once, about that request: success with the photo name and local path, user cancel, failure with the native message, a failed token request, or replacement by a later request that reached the native side first. Existing ways of opening, and the commands sent today, must keep working unchanged.

The flow has two asynchronous steps. The token-less Open wraps its arguments in an AdditionData and hands that to RqtAliyunToken. When the reply comes, HandlerNetWorkCmd unpacks it and calls the Open that takes a token, which builds the JSON and ends in Call. Later NativeMessage receives a string with a state in it. At no point does the party that called Open get anything back, since both methods return void.

What the rest of the program gets is a command. On success that is HeadPhoto_MyCustomSucc with no argument at all, on cancel HeadPhoto_CustomCancel, also bare, and on anything else HeadPhoto_MyCustomFail with the native errMessage. A failed token request gives HeadPhoto_RequestTokenFail. None of them carries photoName, although photoName is a free parameter of Open, so a listener has to assume which photo is meant.

Take a caller that opens with photoName "a.jpg", 256 by 256, and later the native side sends {"state":"userCancel"}. Under the present lines the only effect besides the log is HeadPhoto_CustomCancel, and nothing in it mentions "a.jpg". With the new lines the same command goes out first, and then the callback given with that request receives a result whose photoName is "a.jpg", whose outcome is UserCancel, and whose savedPath and errMessage are null.

For success, take {"state":"success","fromUnityParam":{}}. Today that dispatches HeadPhoto_MyCustomSucc and stops, so a listener that wants the picture has to rebuild the path under Application.persistentDataPath by itself. Afterwards the callback also gets savedPath, which is persistentDataPath combined with "a.jpg". I compute it with the same small helper that fills saveURL, so the path reported and the path requested cannot drift apart.

One obvious alternative is to add arguments to the existing commands. I don't want that: the listeners are elsewhere, and how CMDCenter treats an unexpected argument would have to be checked for each one. It would also still be a broadcast that every listener has to filter. A callback tied to the request answers the actual question and leaves the commands exactly as they are.

Another alternative is to put an identifier into the JSON and read it back from fromUnityParam. These lines read fromUnityParam only in the success branch, so I have no ground for expecting it on cancel or failure, and a new key would alter what the native side is sent. I prefer to keep the parameters untouched and remember the request in the component.

AdditionData is the natural carrier. It already travels through the token request with the caller's arguments, so the callback joins it as one more field, with a null default in the constructor. Through the token phase every request therefore holds its own callback, and two token requests in flight at once cannot mix theirs up. Only once the native side is called does the component need to remember something, and that is a single pendingRequest.

To have one place where the native phase begins, the JSON building moves into OpenNative, which takes the AdditionData and the token. The public Open with a token wraps its arguments and goes through it, and so does HandlerNetWorkCmd. This matters for correctness as well as tidiness: if the token Open bypassed the bookkeeping, a direct call to it would leave an older request pending, and the answer to the new picture would be reported to the wrong callback.

A single slot raises the question of a second request arriving before the first is answered. Refusing the second would change what callers get today, and it could block the feature for good if the native side ever stays silent. So the later request takes the slot and the earlier one is told Superseded. The slot is swapped only right before Call, after the parameters are built, so an exception while building them does not displace a request that is still open. The superseded callback runs after Call, so whatever it does cannot stop the native flow from starting.

There is a limit here that I accept. If the native side really answered two overlapping flows, the first answer would go to the newer request, because a cancel message has nothing in it to tell them apart. The native picker probably takes over the screen, which makes this unlikely, but that still has to be checked on the devices. The commands are not affected in any case, since each message still dispatches its own.

Order inside NativeMessage needs care. A command handler may react to a failure by opening the flow again at once. If the pending request were still in the slot at that moment, it could be reported as superseded instead of failed. So I take the request out of the slot as soon as the state is read, dispatch the command, and only then call back. The command first also means that an exception in a callback cannot keep the existing listeners from hearing the result. A second message with nothing pending finds null and simply dispatches its command as now.

The token failure path never reaches the native side, so it must end the request itself, or the callback would wait forever. For that the AdditionData has to be read before the branch on MyErrResponse. It is read with an as cast, and FinishRequest tolerates null, so an error reply whose user data is something else still dispatches HeadPhoto_RequestTokenFail and nothing more. I leave errMessage null there, because these lines take no text from the error response; TokenFailure says enough.

Callers keep compiling. HeadPhotoUtils.CustomPhoto takes a file name, width, height and an OpenMethod, and PhotoSourceSelectPrompt goes through it with OpenAlbum; it probably ends in the four-argument Open, which keeps its signature and now forwards a null callback. The new overload also has five parameters, like the token one, but its fourth is an OpenMethod where the other has an AliyunAccessToken, so even a null literal cannot make a call ambiguous. The header comment says the handler calls the other Open, which stops being true, so it changes too.

A test should feed NativeMessage the three kinds of state after opening with a callback, and check the command and the single result for each, including that savedPath is null except on success and errMessage is null except on failure. It should send an error reply for the token and expect TokenFailure with no native call. It should open twice and expect Superseded for the first and the real answer for the second. Finally it should reopen from inside a HeadPhoto_MyCustomFail handler and confirm that the first request still reports Failure.

@@ -1,10 +1,10 @@
 /*
  * Drives the native photo pick-and-crop flow for the head photo. The token-less Open sends
  * RqtAliyunToken with the caller's settings as user data. HandlerNetWorkCmd receives the reply and
- * calls the other Open with the token, which builds a JSON parameter object and passes it to
+ * calls OpenNative with the token, which builds a JSON parameter object and passes it to
  * NativeBridge as editHeadPhoto. The native side answers through NativeMessage, which turns the
- * reported state into a CMDCenter command. Init must set endpoint and bucketName first, or ossInfo
- * carries empty strings.
+ * reported state into a CMDCenter command and then tells the callback of the pending request, if it
+ * has one. Init must set endpoint and bucketName first, or ossInfo carries empty strings.
  */
 using System;
 using System.IO;
@@ -23,8 +23,42 @@
 	}
 
 	/// <summary>
-	/// Carries the caller's Open arguments through the token request so they can be reused when the
-	/// reply arrives.
+	/// How a single request came to its end.
+	/// </summary>
+	public enum PhotoOutcome
+	{
+		Success,
+		UserCancel,
+		Failure,
+		// The token request failed, so the native side was never called.
+		TokenFailure,
+		// A later request reached the native side before this one was answered.
+		Superseded
+	}
+
+	/// <summary>
+	/// What the callback of a request receives. savedPath is set on Success only and errMessage on
+	/// Failure only; otherwise they are null.
+	/// </summary>
+	public class PhotoResult
+	{
+		public readonly string photoName;
+		public readonly PhotoOutcome outcome;
+		public readonly string savedPath;
+		public readonly string errMessage;
+
+		internal PhotoResult(string photoName, PhotoOutcome outcome, string savedPath, string errMessage)
+		{
+			this.photoName = photoName;
+			this.outcome = outcome;
+			this.savedPath = savedPath;
+			this.errMessage = errMessage;
+		}
+	}
+
+	/// <summary>
+	/// Carries the caller's Open arguments through the token request and the native flow, so they can
+	/// be reused when either reply arrives.
 	/// </summary>
 	protected class AdditionData
 	{
@@ -32,13 +66,15 @@
 		internal int croppedWidth;
 		internal int croppedHeight;
 		internal OpenMethod openMethod;
-
-		internal AdditionData(string photoName, int croppedWidth, int croppedHeight, OpenMethod openMethod)
+		internal Action<PhotoResult> onFinished;
+
+		internal AdditionData(string photoName, int croppedWidth, int croppedHeight, OpenMethod openMethod, Action<PhotoResult> onFinished = null)
 		{
 			this.photoName = photoName;
 			this.croppedWidth = croppedWidth;
 			this.croppedHeight = croppedHeight;
 			this.openMethod = openMethod;
+			this.onFinished = onFinished;
 		}
 	}
 
@@ -48,33 +84,77 @@
 	protected string endpoint = "";
 	protected string bucketName = "";
 
+	// The request the native side is working on, or null when no answer is awaited.
+	protected AdditionData pendingRequest;
+
 	public void Open(string photoName, int croppedWidth, int croppedHeight, AliyunAccessToken token, OpenMethod method)
 	{
+		OpenNative (new AdditionData (photoName, croppedWidth, croppedHeight, method), token);
+	}
+
+	protected void OpenNative(AdditionData request, AliyunAccessToken token)
+	{
 		JsonData param = new JsonData ();
-		param ["method"] = method.ToString ();
+		param ["method"] = request.openMethod.ToString ();
 		param ["uploadingTip"] = "uploading";
 		// Both paths sit under Application.persistentDataPath; photoName serves as both the saved
 		// file name and the ossInfo fileName.
 		param ["tempSaveURL"] = Path.Combine(Application.persistentDataPath, imageTempSaveURL);
-		param ["saveURL"] = Path.Combine(Application.persistentDataPath, photoName);
+		param ["saveURL"] = GetSavePath (request.photoName);
 		// The aspect values are fixed at 1.0 by 1.0 whatever output size is requested.
 		param ["aspectX"] = 1.0;
 		param ["aspectY"] = 1.0;
-		param ["outputX"] = croppedWidth;
-		param ["outputY"] = croppedHeight;
-
-		param ["ossInfo"] = GetOssInfo (photoName, token);
+		param ["outputX"] = request.croppedWidth;
+		param ["outputY"] = request.croppedHeight;
+
+		param ["ossInfo"] = GetOssInfo (request.photoName, token);
 
 		param ["selectDialogTitle"] = Language.Trans("##HeadPhoto_Native_DialogTitle");
 		param ["albumText"] = Language.Trans("##HeadPhoto_albumText");
 		param ["cameraText"] = Language.Trans("##HeadPhoto_cameraText");
 		param ["cancelText"] = Language.Trans("##Public_CancelButton");
+
+		AdditionData superseded = TakePendingRequest ();
+		pendingRequest = request;
 		Call (param);
+		FinishRequest (superseded, PhotoOutcome.Superseded, null);
 	}
 
 	public void Open(string photoName, int croppedWidth, int croppedHeight, OpenMethod method)
 	{
-		new RqtAliyunToken (new AdditionData (photoName, croppedWidth, croppedHeight, method)).Exec ();
+		Open (photoName, croppedWidth, croppedHeight, method, null);
+	}
+
+	/// <summary>
+	/// Opens the flow and calls onFinished once with the outcome of this very request. The
+	/// HeadPhoto commands are still dispatched, ahead of the callback.
+	/// </summary>
+	public void Open(string photoName, int croppedWidth, int croppedHeight, OpenMethod method, Action<PhotoResult> onFinished)
+	{
+		new RqtAliyunToken (new AdditionData (photoName, croppedWidth, croppedHeight, method, onFinished)).Exec ();
+	}
+
+	protected string GetSavePath(string photoName)
+	{
+		return Path.Combine(Application.persistentDataPath, photoName);
+	}
+
+	protected AdditionData TakePendingRequest()
+	{
+		AdditionData request = pendingRequest;
+		pendingRequest = null;
+		return request;
+	}
+
+	protected void FinishRequest(AdditionData request, PhotoOutcome outcome, string errMessage)
+	{
+		if (request == null || request.onFinished == null)
+		{
+			return;
+		}
+
+		string savedPath = outcome == PhotoOutcome.Success ? GetSavePath (request.photoName) : null;
+		request.onFinished (new PhotoResult (request.photoName, outcome, savedPath, errMessage));
 	}
 
 	protected JsonData GetOssInfo(string fileName, AliyunAccessToken token)
@@ -113,6 +193,8 @@
 		Debug.LogFormat ("NativeMessage:{0}", paramStr);
 		JsonData param = JsonMapper.ToObject (paramStr);
 		string state = (string)param["state"];
+		// Taken before any command goes out, because a command handler may open the next request.
+		AdditionData request = TakePendingRequest ();
 		// Any state other than success or userCancel, including an unknown one, takes the failure
 		// branch with errMessage.
 		if (state.Equals ("success"))
@@ -120,16 +202,19 @@
 			JsonData userParam = param ["fromUnityParam"];
 			Debug.LogFormat ("{0}: success, fromUnityParam:{1}", this.GetType().Name, userParam.ToJson());
 			CMDCenter.DispatchCmd ("HeadPhoto_MyCustomSucc");
+			FinishRequest (request, PhotoOutcome.Success, null);
 		}
 		else if (state.Equals ("userCancel"))
 		{
 			Debug.LogFormat ("{0}: user cancel", this.GetType().Name);
 			CMDCenter.DispatchCmd ("HeadPhoto_CustomCancel");
+			FinishRequest (request, PhotoOutcome.UserCancel, null);
 		}
 		else
 		{
 			Debug.LogErrorFormat ("{0}: failure, errMessage:{1}", this.GetType().Name, (string)param["errMessage"]);
 			CMDCenter.DispatchCmd ("HeadPhoto_MyCustomFail", (string)param["errMessage"]);
+			FinishRequest (request, PhotoOutcome.Failure, (string)param["errMessage"]);
 		}
 	}
 
@@ -145,15 +230,17 @@
 	{
 		if (requester is RqtAliyunToken)
 		{
+			// UserData is the AdditionData passed in by the token-less Open.
+			var addData = (requester as RqtAliyunToken).UserData as AdditionData;
 			if (response is MyErrResponse) 
 			{
 				CMDCenter.DispatchCmd ("HeadPhoto_RequestTokenFail");
+				// The native side is never called for this request, so it ends here.
+				FinishRequest (addData, PhotoOutcome.TokenFailure, null);
 			} 
 			else 
 			{
-				// UserData is the AdditionData passed in by the token-less Open.
-				var addData = (requester as RqtAliyunToken).UserData as AdditionData;				
-				Open (addData.photoName, addData.croppedWidth, addData.croppedHeight, ((RqtAliyunToken.RspAliyunToken)response).Token, addData.openMethod);
+				OpenNative (addData, ((RqtAliyunToken.RspAliyunToken)response).Token);
 			}
 		}
 	}
